Closing the transfer dialog during a transfer asks whether to cancel it, but the transfer can finish while that question is still on screen. If the dialog's automatic close then falls due, it tries to close a window that is already closing and fails with an exception. Answering Yes also cancels a transfer that has already ended.

An automatic close that falls due during the question should take effect once the user answers, whichever answer is given, and be reported as success to a ShowDialog caller. Yes should cancel only a transfer that is still running. Otherwise, No should keep the dialog open as it does today.

The weak spot is the time between asking and answering. OnClosing checks IsTransferring once, opens a modal MessageBox, and then acts on the answer as though nothing could have changed. But a message box keeps pumping messages on the UI thread, so anything handed to the Dispatcher still runs underneath it. OnAutoCloseRequested does exactly that: it checks only IsLoaded, which is still true because the window has not gone away yet, then sets DialogResult and calls Close.

WPF does not allow that second step. Once a window is inside its Closing phase, calling Close again throws InvalidOperationException. Setting DialogResult at that point is harmless, since it stores the value without starting another close, and the existing catch covers only that assignment. The Close call sits outside the try, so the exception leaves the Dispatcher.Invoke callback and goes back to whoever raised the request, probably the view model's timer or worker.

Take a dialog opened with ShowDialog, where the user clicks the title bar's X at ninety-odd percent and leaves the question up. The transfer completes and the auto-close falls due. Under the present lines, IsLoaded is true, DialogResult becomes true, and Close throws. If the user then answers No, e.Cancel is set and the dialog stays open, with its automatic close already used up. With the new lines the request is only noted while the question is open. When No comes back, OnClosing finds the note, sets DialogResult to true and lets the close in progress run to its end.

The second example is the same click, but with the transfer ending while no auto-close is due by the time the user answers Yes. Today CancelTransferCommand is executed regardless, against a transfer that is over. What the command does then is up to the view model and would have to be checked there, but the dialog has no reason to send it. Reading IsTransferring again after the answer settles it: the value is false, the command is skipped, and the close goes ahead to Dispose as before.

I considered simply widening the try to include Close in OnAutoCloseRequested. That hides the exception but loses the request, so a No would leave a finished dialog sitting there although it was meant to go away. Posting the close again through Dispatcher.BeginInvoke is no better, because the message box would pump that callback too, and it would meet the same closing window. Remembering the request and settling it in OnClosing uses the close that is already under way, so there is never a second one.

Two flags are enough: one saying the question is open, one saying an auto-close arrived meanwhile. The first is cleared in a finally, so a failing MessageBox.Show cannot leave the dialog ignoring later requests. The second is reset before each question, so a request from an earlier one cannot leak into the next. Both are touched only on the UI thread, since OnAutoCloseRequested marshals there first, and no locking is needed.

The guarded DialogResult assignment would now be wanted in three places, so I move it into one small helper that the auto-close, the Close button and OnClosing share. The Close button's behaviour stays the same. Callers keep what they have: the main window subscribes to Finished and starts transfers through the same methods. The final RaiseFinished(ok: false) also stays where it is and still does nothing once an outcome has been reported. The comment in OnClosing about declining has to be reworded, because a No no longer always aborts the close.

A check should cover the combinations of answer and transfer state. Still running with No stays open and keeps transferring; still running with Yes cancels and closes. Ended with an auto-close due closes on either answer, with a true dialog result and no cancel command. Ended without one closes on Yes and stays open on No. MessageBox.Show is called directly, so this probably has to be driven through the real prompt rather than a plain unit test.

@@ -24,6 +24,13 @@
     /// first caller wins: completion followed by Close reports true and nothing else.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// True while OnClosing waits for the user to answer the cancel prompt. The prompt keeps
+    /// pumping dispatcher work, so view-model events still arrive during that time.
+    /// </summary>
+    private bool _cancelPromptOpen;
+    /// <summary>Set when an auto-close falls due while the cancel prompt is open.</summary>
+    private bool _autoCloseDeferred;
 
     public event Action<bool>? Finished;
 
@@ -77,10 +84,22 @@
         {
             // Skips the close if the window has already been closed or was never loaded.
             if (!IsLoaded) return;
-            try { DialogResult = true; }
-            catch (InvalidOperationException) { /* Window not shown via ShowDialog */ }
+            // The window is already closing while the prompt is open, and a second Close would
+            // throw. OnClosing finishes the job once the user has answered.
+            if (_cancelPromptOpen)
+            {
+                _autoCloseDeferred = true;
+                return;
+            }
+            SetDialogAccepted();
             Close();
         });
+    }
+
+    private void SetDialogAccepted()
+    {
+        try { DialogResult = true; }
+        catch (InvalidOperationException) { /* Window not shown via ShowDialog */ }
     }
 
     public void StartReceive() => _viewModel.StartReceive();
@@ -114,31 +133,45 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         _viewModel.CancelAutoClose();
-        try { DialogResult = true; }
-        catch (InvalidOperationException) { /* Window not shown via ShowDialog */ }
+        SetDialogAccepted();
         Close();
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // If the user declines, the close is aborted before anything is disposed, so the transfer
-        // keeps running.
         if (_viewModel.IsTransferring)
         {
-            var result = MessageBox.Show(
-                "A transfer is in progress. Cancel it?",
-                "Transfer In Progress",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
+            MessageBoxResult result;
+            _autoCloseDeferred = false;
+            _cancelPromptOpen = true;
+            try
+            {
+                result = MessageBox.Show(
+                    "A transfer is in progress. Cancel it?",
+                    "Transfer In Progress",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+            }
+            finally
+            {
+                _cancelPromptOpen = false;
+            }
 
-            if (result == MessageBoxResult.Yes)
+            // The transfer may have ended while the prompt was open. An auto-close that fell due
+            // meanwhile is carried out by this close, whatever the answer.
+            if (_autoCloseDeferred)
+            {
+                SetDialogAccepted();
+            }
+            else if (result != MessageBoxResult.Yes)
+            {
+                // Aborted before anything is disposed, so a running transfer keeps going.
+                e.Cancel = true;
+                return;
+            }
+            else if (_viewModel.IsTransferring)
             {
                 _viewModel.CancelTransferCommand.Execute(null);
-            }
-            else
-            {
-                e.Cancel = true;
-                return;
             }
         }
 
